The result banner always stays on screen for exactly one second after its Enter animation before leaving on its own, whatever the designer sets in the inspector. The public `IdleTime` field looks like a setting but is overwritten with 1 every time. Designers want to set how long the banner lingers, per prefab and per call through the screen arguments, and also want to keep the banner up until the player taps it. The one-second default must stay for existing prefabs and callers that ask for nothing.

Today the state machine in `OnUpdate` moves from state 0 to state 1 once the Enter animation stops. At that point it writes `IdleTime = 1f`. State 1 then counts `IdleTime` down by `Time.deltaTime` and, when it reaches zero or below, plays the BannerExit sound and the Exit animation and moves to state 2. A click during state 1 does the same thing early through `Clicked`. So the linger time is a literal in the code. `IdleTime` is public and so shows in the inspector, but any value put there is discarded the moment state 0 finishes. That is the gap: the one knob that looks tunable is not.

I want two sources for the duration. The first is a new inspector field, `IdleDuration`, with an initializer of 1. Unity fills fields that are missing from old serialized data with their initializer, so existing prefabs keep their one second. The second is an optional `Idle` entry in the args passed to `OnFocus`, which overrides the field for that showing. The result goes into a private `activeIdle`, and state 0 copies it into `IdleTime` instead of the literal. I leave `IdleTime` as the running countdown so that nothing else that reads it changes meaning.

For the hold-until-tap case I treat a duration of zero or less as "wait for a click". State 1 only starts the exit on its own when `activeIdle > 0f && IdleTime <= 0f`. The click path in `Clicked` is unchanged in effect, so the player can always leave. I considered a separate boolean option, but it would add a second setting that can contradict the first. A non-positive duration has no other sensible meaning, because under today's test it would exit on the very next frame. Making it mean "hold" costs nothing.

The exit sequence (sound, Exit animation, `state++`) now has two callers that must stay identical, so I move it into one small private method, `BeginExit`. That keeps the timed exit and the click exit from drifting apart. It still increments state from 1 to 2, as both places do now.

Reading the arg follows the existing style. `Win`, `Level` and `PFF` are cast straight from the dictionary. `NS` and `FS` are guarded with `Contains`. `Idle` is optional, so it gets the same `Contains` guard and a `(float)` cast. That cast means a caller must box a float, not an int or double, which I note in the existing comment about argument types. Both known callers pass `Spawner.EndGameStats`, which probably has no `Idle` key. They therefore get the inspector value, which by default is the old one second, and their behaviour does not change.

Some examples. A prefab with the default field, opened with no `Idle` arg: before, state 1 lasts one second; after, `activeIdle` is 1, `IdleTime` starts at 1, and it still lasts one second. Args carrying `Idle` = 2.5f: before, the key is ignored and the banner leaves after one second; after, it leaves after 2.5 seconds, or sooner on a click. Args carrying `Idle` = 0f: before, it would have been ignored; after, the banner holds in state 1 until `Clicked` fires. Meanwhile `IdleTime` keeps going negative, which is harmless because nothing else acts on it.

The header comment says state 1 "idles for one second", and the case 1 comment speaks of "the one-second idle". Both become false, so I reword them to describe a configurable idle and the hold behaviour. The result-sound logic using `bannerSound` sits inside state 1 and is unaffected. It still fires on the first frame of the idle, whatever the duration.

A test should pin down four things. First, with no `Idle` arg and the default field, the transition to state 2 happens after one second. Second, with `Idle` set to a positive float, the transition follows that value. Third, with `Idle` at 0, state stays 1 across many frames until `Clicked` is called, then becomes 2 with the Exit animation playing. Fourth, a click before the timer expires still exits exactly once, with no double increment when the timer then reaches zero in the same state.

@@ -1,8 +1,9 @@
 /*
  * Shows the win or lose banner after a level, then opens the next screen. OnFocus reads the result
  * from args and poses the matching banner at the start of Enter. OnUpdate steps a state machine
- * only while this is the top screen: -1 starts Enter, 0 waits for it to finish, and 1 idles for
- * one second with the result sound. State 2 waits for Exit and removes the screen. The removal
+ * only while this is the top screen: -1 starts Enter, 0 waits for it to finish, and 1 idles with
+ * the result sound for IdleDuration seconds (or the optional "Idle" arg), holding until a click
+ * when that is zero or less. State 2 waits for Exit and removes the screen. The removal
  * callback ToTallyOrEnd chooses LevelMenu, UnlockBoosts, FBAreward or TallyQuest.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 
 	public float IdleTime;
 
+	// Seconds the banner lingers after Enter; zero or less keeps it up until clicked.
+	public float IdleDuration = 1f;
+
+	private float activeIdle;
+
 	private int LoadedLevel;
 
 	private bool Won;
@@ -36,8 +42,8 @@
 
 	public override void OnFocus(System.Collections.IDictionary args)
 	{
-		// Win, Level and PFF are cast directly, so they must be present with those types; NS and
-		// FS are optional.
+		// Win, Level and PFF are cast directly, so they must be present with those types; NS,
+		// FS and Idle (a float) are optional.
 		Won = (bool)args["Win"];
 		LoadedLevel = (int)args["Level"];
 		NewScore = false;
@@ -47,6 +53,11 @@
 			NewScore = (bool)args["NS"];
 		}
 		FirstScore = args.Contains("FS") && (bool)args["FS"];
+		activeIdle = IdleDuration;
+		if (args.Contains("Idle"))
+		{
+			activeIdle = (float)args["Idle"];
+		}
 		if (Won)
 		{
 			anim = Win.GetComponent<Animation>();
@@ -84,12 +95,13 @@
 			case 0:
 				if (!anim.IsPlaying(Enter))
 				{
-					IdleTime = 1f;
+					IdleTime = activeIdle;
 					state++;
 				}
 				break;
 			case 1:
-				// A click in this state skips the rest of the one-second idle.
+				// A click in this state skips the rest of the idle; with no positive duration the
+				// banner waits here until clicked.
 				IdleTime -= Time.deltaTime;
 				if (bannerSound)
 				{
@@ -103,11 +115,9 @@
 						AudioLibrary.CreateAudio("WinBanner");
 					}
 				}
-				if (IdleTime <= 0f)
-				{
-					AudioLibrary.CreateAudio("BannerExit");
-					anim.Play(Exit);
-					state++;
+				if (activeIdle > 0f && IdleTime <= 0f)
+				{
+					BeginExit();
 				}
 				break;
 			case 2:
@@ -197,9 +207,14 @@
 	{
 		if (state == 1)
 		{
-			AudioLibrary.CreateAudio("BannerExit");
-			anim.Play(Exit);
-			state++;
-		}
+			BeginExit();
+		}
+	}
+
+	private void BeginExit()
+	{
+		AudioLibrary.CreateAudio("BannerExit");
+		anim.Play(Exit);
+		state++;
 	}
 }
